The variable lists' context menu leaves no trace of what it does. When a watch does not show up, or Go To Variable lands somewhere odd, nothing records which variable the menu was opened on, which watch command was offered or which command ran. A variable that is neither global, local nor upvalue is worse: Add or Remove Watch does nothing and says nothing, and opening the menu fails on a bare cast. Please make these steps and both odd cases visible in the diagnostic output, naming the variable, without changing what the menu or its commands do.

The menu handler keeps the clicked variable in m_variable, asks IsWatched which of the two watch commands to offer, and opens the menu. DoCommand later acts on that kept variable, not on anything passed with the command. The outcome therefore depends on state set in an earlier step, and none of it is recorded. If a watch goes missing, nobody can tell whether the wrong variable was kept, the wrong command was offered, or the watch service was reached and did something unexpected.

Two paths are harder to diagnose than the rest. In DoCommand, the chain of type tests ends with the upvalue test and has no else, so a variable that matches none of them falls through to the break in silence. In IsWatched, whatever is neither global nor local is cast straight to ISledLuaVarUpvalueType. For a variable that is not an upvalue either, that throws an InvalidCastException that mentions types but not which variable was clicked. Because m_variable is assigned before IsWatched runs, the odd variable also stays kept after the failure, so a later command can probably still reach the silent path.

I use System.Diagnostics.Trace for this. The class has the IDE object and three watch services at hand, but nothing in the code I am touching shows any of them offering a place to write messages, and guessing at one would be wrong. Trace is in the standard library, needs only one using directive, and lets whoever runs the program attach the listeners they want. The constructor keeps its parameters, which matters because the language plugin creates this object and passes itself for all three services.

Ordinary steps go out as information: one message when the menu is about to open, with the variable and the offered watch command, and one when a command starts. The silent fall-through becomes a warning, since the program carries on. The doomed cast is reported as an error just before it happens. I do not replace the cast with a polite false, because that would offer Add Watch for something that cannot be watched, and it would alter behaviour where only visibility is wanted.

Take a global whose UniqueName is score and which is not watched yet. Today the menu offers Add Watch, choosing it calls the service, and nothing is written. Afterwards the same clicks produce "Variable lists: menu opened on 'score' (global), offering AddWatch." and then "Variable lists: AddWatch run on 'score' (global)." The menu entries and the service call are the same as before.

Now take a variable named x that implements only the base interface. Opening the menu today throws at the cast. It still throws, but first an error says that x, with its runtime type name, is not global, local or upvalue. If AddWatch is then run on it, the present code returns without a sign, while the new code writes the start message followed by a warning that the command was ignored.

All messages need the same description, so one small private helper builds it from the UniqueName and the kind. It has to cope with m_variable being null: DoCommand with no kept variable does not fail in this class today for the watch commands, and a message must not introduce a null reference there. The start message comes after the existing cast of commandTag, so a foreign tag still fails exactly where it did. Names are passed as format arguments rather than joined into the format text, so a brace in a UniqueName cannot break the formatting.

A test can attach a listener, open the menu on a fake variable of each kind and check the name, the kind and the offered command in the message. It should also pin the odd cases: a base-only variable still raises InvalidCastException after one error message, and a watch command on it calls no service and writes one warning. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for release builds.

@@ -6,6 +6,7 @@
  * local or upvalue watch service by the variable's interface.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Pridaren.Dom;
 using Pridaren.Editors.Plugins;
@@ -65,7 +66,9 @@
             m_variable = item.CreateInterface<ISledLuaVarBaseType>();
             List<object> commands = new List<object>();
             // Only one of the two watch commands is offered, so the menu never shows both.
-            commands.Add(IsWatched() ? Command.RemoveWatch : Command.AddWatch);
+            Command watchCommand = IsWatched() ? Command.RemoveWatch : Command.AddWatch;
+            Trace.TraceInformation("Variable lists: menu opened on {0}, offering {1}.", DescribeVariable(), watchCommand);
+            commands.Add(watchCommand);
             commands.Add(Command.GotoVariable);
             CommandService.RunContextMenu(commands, screenPoint);
         }
@@ -81,6 +84,8 @@
             // True only for AddWatch, so RemoveWatch reaches Watch with add false and takes the
             // removal branch.
             bool add = (Command)commandTag == Command.AddWatch;
+            // The variable was kept when the menu opened, so name it along with the command.
+            Trace.TraceInformation("Variable lists: {0} run on {1}.", commandTag, DescribeVariable());
             switch ((Command)commandTag)
             {
                 case Command.AddWatch:
@@ -93,6 +98,8 @@
                         Watch(add, m_variable as ISledLuaVarLocalType, m_locals.LuaWatch_AddLocal, m_locals.LuaWatch_RemoveLocal);
                     else if (m_variable is ISledLuaVarUpvalueType)
                         Watch(add, m_variable as ISledLuaVarUpvalueType, m_upvalues.LuaWatch_AddUpvalue, m_upvalues.LuaWatch_RemoveUpvalue);
+                    else
+                        Trace.TraceWarning("Variable lists: {0} ignored, no watch list takes {1}.", commandTag, DescribeVariable());
                     break;
                 case Command.GotoVariable:
                     m_ide.GotoVariable(m_variable);
@@ -106,8 +113,33 @@
                 return m_globals.LuaWatch_IsGlobalWatched(m_variable.UniqueName, (ISledLuaVarGlobalType)m_variable);
             if (m_variable is ISledLuaVarLocalType)
                 return m_locals.LuaWatch_IsLocalWatched(m_variable.UniqueName, (ISledLuaVarLocalType)m_variable);
-            // Any variable that is neither global nor local is treated as an upvalue here.
+            // Any variable that is neither global nor local is treated as an upvalue here. The cast
+            // below fails on one that is not, so say which variable it was first.
+            if (!(m_variable is ISledLuaVarUpvalueType))
+                Trace.TraceError("Variable lists: {0} is not a global, local or upvalue.", DescribeVariable());
             return m_upvalues.LuaWatch_IsUpvalueWatched(m_variable.UniqueName, (ISledLuaVarUpvalueType)m_variable);
+        }
+
+        /// <summary>
+        /// Describes the kept variable for trace messages by its UniqueName and its kind. A
+        /// variable of no known kind is described by its runtime type instead.
+        /// </summary>
+        private string DescribeVariable()
+        {
+            // DoCommand may be called before any variable has been kept.
+            if (m_variable == null)
+                return "no variable";
+
+            string kind;
+            if (m_variable is ISledLuaVarGlobalType)
+                kind = "global";
+            else if (m_variable is ISledLuaVarLocalType)
+                kind = "local";
+            else if (m_variable is ISledLuaVarUpvalueType)
+                kind = "upvalue";
+            else
+                kind = "unknown kind, " + m_variable.GetType().FullName;
+            return string.Format("'{0}' ({1})", m_variable.UniqueName, kind);
         }
 
         /// <summary>
